The coin popup can only ever award and show a fixed +5. Any reward of a different size needs several popups or a different effect, so the popup is not reusable for bonuses. Callers should be able to place a popup with a chosen positive amount, while plain placement keeps awarding 5. With larger numbers, the label should count up from zero to the awarded amount while it rises, rather than appearing at its final value. Placing a popup that is still animating should restart it cleanly. Today a leftover run can return it to the pool in the middle of the new animation.

Right now the amount is fixed in `Awake`: `_coinCount = 5`, with a comment saying every popup awards and displays this fixed amount. `SetPosition(Vector3)` resets the scale, moves the object and calls `ObjectOn`. `ObjectOn` activates the game object and starts `BigCoinEffectProc` by name. The coroutine plays the sound, passes `_coinCount` to `StageManager.CoinCount`, writes the final "+N" text into the label at once, rises for half a second, then fades over about two seconds and calls `ObjectOff`. Nothing outside the class can influence the amount. That is why the header comment describes the class as a "+5" popup.

I want one popup to be able to carry any positive amount. The entry point a caller already uses is `SetPosition`. Since it calls `ObjectOn` immediately and the coroutine reads `_coinCount` on its first frame, the amount has to be known before placement. A separate setter called after `SetPosition` would be too late. A setter called before it would depend on how the pool hands the object out, and I would still have to check that. So I am adding a public `SetPosition(Vector3 position, int coinCount)` that stores the amount and then places the object exactly as today. The existing override simply forwards with the default.

Non-positive amounts fall back to the default. A "+0" or negative popup that still plays the coin sound makes no sense. I also do not want a stray zero to reach `StageManager` silently.

The default becomes a named constant, `DEFAULT_COIN_COUNT = 5`, sitting next to the field. `Awake` starts from it, and the plain overload passes it. The plain overload must set `_coinCount` on every placement, not only in `Awake`. The object is pooled, so without that a popup that once carried 50 would keep awarding 50 when a later caller uses the old one-argument form. With the reset in place, the existing scene setup only adds the component and assigns `_coin` and `_label`. It and any code calling `SetPosition(position)` keep getting exactly +5.

Larger amounts are the reason for the label count-up. Phase one already runs for half a second at full alpha, which suits a roll-up. The label now starts at "+0". Each frame of that loop computes `Mathf.CeilToInt(_coinCount * fs / 0.5f)`, clamped with `Mathf.Min` to `_coinCount`, and rewrites the text only when that value changes. This avoids formatting a new string every frame. The loop exits only once `fs` has reached 0.5, and its last pass computes a value of at least `_coinCount`. The clamp therefore leaves the label on the exact amount before the fade begins. Phase two does not touch the text.

The coin total itself is still added in one call at the start, not spread over the count-up. That keeps the stage total correct even if the popup is cut short. The same format string, "+{0:#,##0}", is kept so thousands separators look as they do today.

A concrete case: with an amount of 100 and a steady `Time.deltaTime` of 0.125, the current code shows "+100" on every frame. The new code shows "+25", "+50", "+75" and then "+100" as `fs` passes 0.125, 0.25, 0.375 and 0.5, and "+100" stays through the fade. With the plain `SetPosition(position)`, the award is still 5. The first frame shows "+1" or more, depending on the frame time, and the label reaches "+5" by the end of the rise, as before.

The restart problem follows from `ObjectOn` starting the coroutine by name without stopping an earlier run. If a popup is placed again while its previous animation is still going, two coroutines drive the same `_pos` and alpha. The older one reaches `ObjectOff` first and returns the object to the BIGCOIN pool while the newer animation is still on screen. Since the coroutine was started with a string, `StopCoroutine("BigCoinEffectProc")` just before `StartCoroutine` cancels the old run. Each placement still awards its own amount exactly once, because the award happens at the top of each run. Only the stale fade and the early return to the pool go away.

A test should pin down a few things. The one-argument placement adds 5 to the stage count. The two-argument placement adds the given amount, and 0 or a negative value adds 5. Placing a used popup with the plain form after a large one awards 5 again. At the end of phase one the label reads the exact amount. Placing twice in quick succession should lead to a single return to the pool. Finally, I update the header comment and the `Awake` comment, which would otherwise still claim the amount is fixed.

@@ -1,7 +1,7 @@
 /*
- * Pooled floating "+5" coin popup. Placing it starts a coroutine that plays a sound, adds 5 to the
- * stage coin count, raises the sprite and label, fades them out and returns the object to the
- * BIGCOIN pool.
+ * Pooled floating coin popup ("+5" by default). Placing it starts a coroutine that plays a sound,
+ * adds the popup's amount to the stage coin count, raises the sprite and label while the label
+ * counts up to that amount, fades them out and returns the object to the BIGCOIN pool.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,19 +12,29 @@
     public UILabel _label;
     Vector3 _pos;
     Camera _cam;
+    // Amount awarded when a placement does not ask for another one.
+    const int DEFAULT_COIN_COUNT = 5;
     private int _coinCount;
     private AudioSource _audioSource;
     public override void Awake()
     {
         base.Awake();
         _cam = SingletonMonoBehaviour<IngameUIController>.Instance._uiCamera;
-        // Each popup awards and displays this fixed amount.
-        _coinCount = 5;
+        // Each placement sets the amount again; this is only the starting value.
+        _coinCount = DEFAULT_COIN_COUNT;
         _audioSource = _transform.GetComponent<AudioSource>();
     }
 
     public override CObject SetPosition(Vector3 position)
     {
+        return SetPosition(position, DEFAULT_COIN_COUNT);
+    }
+
+    // Places the popup and awards coinCount; non-positive amounts fall back to the default.
+    public CObject SetPosition(Vector3 position, int coinCount)
+    {
+        // The amount is set on every placement so a reused popup never keeps an earlier one.
+        _coinCount = coinCount > 0 ? coinCount : DEFAULT_COIN_COUNT;
         // Scale is set again on each placement because the object is reused from the pool.
         _transform.localScale = new Vector3(0.03f, 0.03f, 1);
         _transform.position = position;
@@ -34,6 +44,8 @@
     public override void ObjectOn()
     {
         _gameobject.SetActive(true);
+        // A popup placed again while still animating restarts, so a stale run cannot return it early.
+        StopCoroutine("BigCoinEffectProc");
         StartCoroutine("BigCoinEffectProc");
     }
 
@@ -43,7 +55,10 @@
         SingletonMonoBehaviour<StageManager>.Instance.CoinCount(_coinCount);
 
         _pos = _transform.localPosition;  
-        _label.text = string.Format("+{0:#,##0}", _coinCount);
+        // The label starts at zero and counts up to the awarded amount during phase one.
+        int shown = 0;
+        int lastShown = 0;
+        _label.text = string.Format("+{0:#,##0}", shown);
         float fs = 0;
         float alpha = 1;
         _coin.alpha = alpha;
@@ -56,6 +71,13 @@
             fs += deltaTime;
             _pos.y += deltaTime * 2;
             _transform.localPosition = _pos;
+            // Reaches exactly _coinCount on the last pass, since the loop ends once fs is 0.5.
+            shown = Mathf.Min(_coinCount, Mathf.CeilToInt(_coinCount * fs / 0.5f));
+            if (shown != lastShown)
+            {
+                lastShown = shown;
+                _label.text = string.Format("+{0:#,##0}", shown);
+            }
             yield return null;
         }
         fs = 0;
